The terminal sessions view gives no hint of how old its list is. While a read runs nothing changes on screen, and a read that brings back nothing leaves the old sessions in place as if they were current. With no host set, a refresh silently does nothing. Someone deciding whether a user is still logged on may be trusting stale rows. The view should permanently show, below the grid, when the listed sessions were read, whether a read is outstanding and since when, whether the latest one gave no result, whether the host is missing, and whether the list reloads itself.

The view takes a `TerminalServer` in `LoadDataInControls` and binds its `Sessions` to the grid, with the errors joined into a label. Nothing in that method records when this happens. The rows therefore look the same whether they arrived a second ago or an hour ago, and that matters here because a session list goes out of date as soon as somebody logs on or off.

The null case is the worst part. When `terminalServer` is null the method returns at once, and its comment says that the grid and the error label stay as they were. Keeping the old rows is reasonable, since old information beats an empty grid. What is wrong is that the outcome is swallowed. The user pressed the button or waited for the timer, the read ended without a result, and the screen still claims what it claimed before.

`RefreshTerminalSessions` is silent in two ways as well. With a host it hands over to `ThreadManager.RefreshTerminalServer` and returns, so a slow server looks like a dead button. Without a host it does nothing at all, which to the user looks exactly the same. Three different situations, namely reading, nothing to read and nothing came back, share one appearance.

I want one line of text under the grid that answers these questions together. The alternative that the present code suggests is to reuse `lblErrors`, but that label carries what the server reported and is hidden when there are no errors, whereas the age of the list matters most when all seems well. Clearing the grid on a null result would also signal the failure, but it throws away rows that are still useful and reverses a choice the comment states on purpose. So I add a separate `lblStatus` and leave both existing behaviours alone.

The line needs three facts, each a nullable `DateTime`: `lastRead` for the moment the rows in the grid arrived, `readStarted` for a read still without an answer, and `emptyRead` for a newest read that gave nothing. Times serve better than flags because the text can then state them. I write absolute times and not an age such as "two minutes ago", since an age would need a second timer merely to stay true. I include the date through the "G" format, because a tab can stay open overnight and a bare time would mislead the next morning.

Take a view for host `ts01` with auto refresh off, whose sessions arrive at 10:42:07 on 4 March 2025, and whose next read, started at 10:50:00, returns null at 10:50:05. Under the present lines the grid shows the rows of 10:42:07 and nothing else changes at any point. Under the new lines, with US formatting, the label first says "Sessions read at 3/4/2025 10:42:07 AM.", then adds "Reading since 3/4/2025 10:50:00 AM.", and finally keeps the first sentence and follows it with "The read that ended at 3/4/2025 10:50:05 AM gave no result." The rows are still those of 10:42:07, but now the screen says so.

A view whose host is an empty string is the second example. Today `RefreshTerminalSessions` fails its `IsNullOrEmpty` test and leaves no trace. With the change it still reads nothing, but the label says "No sessions read yet. No host is set." In that case I stop before the sentence about reloading every minute, because with no host the timer ticks without reading anything and the promise would be false.

Order matters when a read starts. The status has to be written before `ThreadManager` is called: if the answer ever came back before that call returned, writing the status afterwards would put "Reading since" over a finished result. Overlapping reads matter too, as the timer can tick while an earlier read is still out. I keep the first start time and do not overwrite it, so a server that never answers shows an ever older start and not one that resets each minute. Any answer clears it. If two reads overlap, the first answer removes the reading notice although the second is still running; the time shown for the rows is correct all the same, and the second answer updates it. A counter would be more exact, but if a read ever ended without calling back it would never return to zero.

A result that carries errors still counts as a read. The method replaces the grid with whatever that result holds, so `lastRead` must move along with it, and the error label continues to explain what went wrong. The line also separates an empty server from an unread one: an empty grid beside "Sessions read at" means that the read returned no rows, while "No sessions read yet" means that none has arrived. The time is the moment the result reaches the view, which is slightly later than the moment the server was asked, and that is close enough for this purpose.

`Initialize` sets the host and the timer, so it has to write the status too; otherwise the label stays blank until the first refresh. The dashboard connector passes false for showing the button together with the connection's own auto refresh setting, so when that setting is on, the sentence "Refreshed every minute." tells its users why there is no button. The session tool calls `Initialize` and then `RefreshTerminalSessions`, and it goes straight to the reading notice. No signature changes, so callers carry on as they are and only see one more line of text in the view.

For layout I add the label to `Controls` last. Docking works from the last control back to the first, so it takes the very bottom edge and does not move when the error label appears above it. The text can be wider than a narrow tab, so I switch on `AutoEllipsis`, which shortens it and offers the whole text as a tooltip. I give the label the tag "[Value]", which probably keeps translation away from text that is data; that still has to be checked against the base view. `LoadDataInControls` already sets controls directly, so it is probably called on the interface thread, and the new label relies on the same thing.

A test should pin down the label after each step: after `Initialize` with and without auto refresh, after a refresh without a host, after a result and after null. The null case deserves two checks, that the data source is still the earlier one and that the earlier read time is still in the text. Another should give a good result after a null one and confirm that the sentence about the missing result is gone. The clock is read directly, so such tests should compare the sentences and not exact times.

@@ -3,7 +3,10 @@
  * a red label below it. The host comes from the entry or from Initialize. Connect, the Refresh
  * button and, when enabled, the one-minute timer all call RefreshTerminalSessions, which passes
  * the host and this view to ThreadManager. LoadDataInControls puts the result on screen.
+ * A status line at the bottom tells when the listed sessions were read, whether a read is still
+ * out, and whether the newest one gave no result.
  */
+using System;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,8 +23,21 @@
 
         private Button butRefresh;
         private DataGridView dgSessions;
+
+        // When the newest read ended without a result; null once a result has come in again.
+        private DateTime? emptyRead;
+
         private string host;
+
+        // When the sessions now in the grid came in; null before the first result.
+        private DateTime? lastRead;
+
         private Label lblErrors;
+        private Label lblStatus;
+
+        // Start of the oldest read that has had no answer yet; null when none is out.
+        private DateTime? readStarted;
+
         private Timer tmRefresh;
 
         #endregion Fields
@@ -58,28 +74,83 @@
             // shows it.
             this.butRefresh.Visible = showRefresh || !autoRefresh;
             this.tmRefresh.Enabled = autoRefresh;
+            ShowReadStatus();
         }
 
         public void LoadDataInControls(TerminalServer terminalServer)
         {
-            // A null result leaves the grid and the error label as they were.
+            this.readStarted = null;
+
+            // A null result leaves the grid and the error label as they were; only the status
+            // line tells that the read gave nothing.
             if (terminalServer == null)
             {
+                this.emptyRead = DateTime.Now;
+                ShowReadStatus();
                 return;
             }
 
             this.dgSessions.DataSource = terminalServer.Sessions;
             this.lblErrors.Text = string.Join(" ", terminalServer.Errors);
             this.lblErrors.Visible = terminalServer.Errors.Count > 0;
+
+            this.lastRead = DateTime.Now;
+            this.emptyRead = null;
+            ShowReadStatus();
         }
 
         public void RefreshTerminalSessions()
         {
             // With no host set, nothing is read.
-            if (!string.IsNullOrEmpty(this.host))
-            {
-                ThreadManager.RefreshTerminalServer(this.host, this);
-            }
+            if (string.IsNullOrEmpty(this.host))
+            {
+                ShowReadStatus();
+                return;
+            }
+
+            // An earlier read still without an answer keeps its start time, so that a server that
+            // never answers shows as such.
+            if (!this.readStarted.HasValue)
+            {
+                this.readStarted = DateTime.Now;
+            }
+
+            // Before the call, so that the status can never overwrite that of the result.
+            ShowReadStatus();
+            ThreadManager.RefreshTerminalServer(this.host, this);
+        }
+
+        /// <summary>
+        /// Writes below the grid when its sessions were read and how the newest read stands.
+        /// </summary>
+        private void ShowReadStatus()
+        {
+            // Times include the date, as a tab can stay open overnight.
+            string status = this.lastRead.HasValue
+                ? "Sessions read at " + this.lastRead.Value.ToString("G") + "."
+                : "No sessions read yet.";
+
+            if (string.IsNullOrEmpty(this.host))
+            {
+                this.lblStatus.Text = status + " No host is set.";
+                return;
+            }
+
+            if (this.readStarted.HasValue)
+            {
+                status += " Reading since " + this.readStarted.Value.ToString("G") + ".";
+            }
+            else if (this.emptyRead.HasValue)
+            {
+                status += " The read that ended at " + this.emptyRead.Value.ToString("G") + " gave no result.";
+            }
+
+            if (this.tmRefresh.Enabled)
+            {
+                status += " Refreshed every minute.";
+            }
+
+            this.lblStatus.Text = status;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +168,7 @@
         {
             this.butRefresh = new Button();
             this.lblErrors = new Label();
+            this.lblStatus = new Label();
             this.dgSessions = new DataGridView();
             this.tmRefresh = new Timer();
             SuspendLayout();
@@ -121,9 +193,16 @@
             this.tmRefresh.Interval = 60000;
             this.tmRefresh.Tick += (sender, e) => RefreshTerminalSessions();
 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Tag = "[Value]";
+
             Controls.Add(this.dgSessions);
             Controls.Add(this.butRefresh);
             Controls.Add(this.lblErrors);
+            // Added last, so it docks first and keeps the bottom edge when the errors show.
+            Controls.Add(this.lblStatus);
             ResumeLayout(false);
         }
 
